A Guild War award slot decides whether to show its selected frame only while it is being filled. If the current mission, or the award recorded for it, changes afterwards, the frame stays as it was, even when the slot's detail text is refreshed. The player then sees a frame that disagrees with the current award. Refreshing a slot's details, for regular and ship items alike, should also bring the frame up to date. A panel should also be able to update the frame alone on a filled slot, without filling it again. The rule for showing the frame stays as it is.

Both setters decide the selected frame in the same way. They take the entry of HonorDetailList at curMissionID, compare its ItemID with the ItemID of the slot's own item row, and then switch selectedFrameGO2 on when the two differ and off when they match. The result depends on two things outside the slot, the current mission and the award recorded for that mission, and either can move while the slot remains on screen.

Nothing in the detail refreshes follows that movement. setDetailMessage says in its own comment that it refreshes only the remaining-count label, and setShipDetailMessage describes itself as the same label refresh with other keys. So the frame keeps whatever the last setter gave it. The only way to correct it is to run a setter again, which also loads the icon texture and hides the icon object, and that is a lot of work for one visibility flag.

Take a slot filled with an award whose ItemID is 501 while the current mission's award is also 501. The two match, so the frame is hidden. If the current mission's award then becomes 502 and setDetailMessage runs, today the label is rewritten and the frame stays hidden, although 502 and 501 differ. With the new behaviour the same call ends by comparing 502 with 501 and shows the frame. The opposite case works too: a slot holding 502 that was filled while the current award was 501 has its frame shown, and the next detail refresh hides it.

I want the rule in one place, since it is already written twice and would otherwise appear four times. A public method, RefreshAwardSelectedFrame, holds the comparison, and both setters and both detail refreshes call it. It has to be public because a change of mission does not necessarily involve the label at all, so a panel needs a way to ask for the frame alone. I know that PanelGuildWarTownItem keeps its boxes in a dictionary, so walking over them after a change would probably be simple there.

The method takes no argument and reads the award record that the setters already keep for later detail refreshes and choose requests. Passing an item ID in would push the question of which award the slot holds back onto the caller, when the slot already knows. It does impose an order: the setters decide the frame before they keep the record at present, so the call has to come after that assignment. Otherwise a slot reused for a second award would be compared using the first award's ID, or skipped altogether on its first fill.

There is one small difference in what is compared. The setters use the ItemID of the row from the item table, while the shared method uses the ItemID of the award record. The row is fetched by the award's ID, so the two should be equal, and I expect the same frame for the same input. It is still worth confirming that neither lookup hands back a row with another ID, because that is the only way the setters' result could shift.

I am leaving the direction of the rule alone. Showing something called a selected frame on a mismatch reads backwards, but both setters agree on it and the existing comment spells it out, so the object probably serves as an overlay for the awards that are not chosen. Turning it round would alter every slot on screen, which is a separate question from keeping the frame current.

A slot that has never been given an award has no record to compare. For that case the new method returns early and leaves the frame as it is, which lets a panel call it on all its boxes without first sorting out which ones hold an award. setDetailMessage already returns when there is no record, so it never reaches the frame in that case.

The detail refreshes now depend on the honour detail, which they do not use for the label. If the current mission had no entry in HonorDetailList, the lookup would probably throw, just as the same expression would in the setters. I put the call at the end of both methods so the label is already written by then. I do not add a fallback, because there is no sensible frame state to guess for a mission without an entry, and hiding the gap would only make it harder to find.

A test should fill a slot with ItemID 501 while the current award is 501, check that the frame is inactive, change the current award to 502, and check that it becomes active after setDetailMessage, after setShipDetailMessage, and after the new method alone. It should also cover the way back from 502 to 501, a call on a slot with no stored award, and refilling one slot with a different award, since that last case pins the order of keeping the record before comparing. The comments on both detail refreshes need to mention the frame, or they become false.

@@ -5,7 +5,9 @@
  * description and remaining-count labels, compute a countdown from the timer event's end time,
  * decide whether the item preview can be pressed, and keep the award record in a field.
  * setDetailMessage, setShipDetailMessage, OnChoosingAward and ButtonSelect all read that stored
- * record, so one of the two setters must run first.
+ * record, so one of the two setters must run first. RefreshAwardSelectedFrame compares the same
+ * record with the current mission's award; the setters and the detail refreshes call it, and a
+ * panel can call it alone when the current mission or its award changes.
  */
 using UnityEngine;
 
@@ -90,20 +92,10 @@
 		                               icon);
 		icon.gameObject.SetActive(false);
 
-		// The selected frame is shown when the current mission's award in the guild war detail has
-		// a different ItemID from this slot's, and hidden when the two match.
-		if(Main.gUIManager.guildWarHonorDetail.HonorDetailList[Main.gUIManager.guildWarHonorDetail.curMissionID].ItemID!=cvsTmp.ItemID)
-		{
-				selectedFrameGO2.SetActive(true);
-		}
-		else
-		{
-				selectedFrameGO2.SetActive(false);
-		}
-
 		// The record is kept so that later detail refreshes and the choose requests can reach the
-		// same award.
+		// same award. The selected frame is compared against it, so it must be stored first.
 		ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ = _awardInfo;
+		RefreshAwardSelectedFrame();
 	}
 	/// <summary>
 	/// Ship counterpart of SetData, with the same label and countdown steps, but items come from
@@ -166,7 +158,19 @@
 		                               icon);
 		icon.gameObject.SetActive(false);
 
-		if(Main.gUIManager.guildWarHonorDetail.HonorDetailList[Main.gUIManager.guildWarHonorDetail.curMissionID].ItemID!=awardCVSTemp.ItemID)
+		ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ = _awardInfo;
+		RefreshAwardSelectedFrame();
+	}
+	/// <summary>
+	/// Brings the selected frame in line with the current mission. The frame is shown when that
+	/// mission's award in the guild war detail has a different ItemID from the stored award, and
+	/// hidden when the two match. Without a stored award the frame is left as it is.
+	/// </summary>
+	public void RefreshAwardSelectedFrame()
+	{
+		if(ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ == null)
+			return;
+		if(Main.gUIManager.guildWarHonorDetail.HonorDetailList[Main.gUIManager.guildWarHonorDetail.curMissionID].ItemID!=ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ.ItemID)
 		{
 				selectedFrameGO2.SetActive(true);
 		}
@@ -174,8 +178,6 @@
 		{
 				selectedFrameGO2.SetActive(false);
 		}
-
-		ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ = _awardInfo;
 	}
     private void OnChoosingAward()
     {
@@ -186,7 +188,8 @@
     }
     public void setDetailMessage()
     {
-	// Refreshes only the remaining-count label from the stored award, using the ship item table.
+	// Refreshes only the remaining-count label and the selected frame from the stored award, using
+	// the ship item table.
 	if(ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ == null)
 		return;
 	MiscCSV cvsTmp = Main.gGlobal.csvManager.itemTable.GetShipItem (ʌʋʍʋʊʋʌʋʌʋʊʋʋʊʍʌʊʌʋʌʊʌʋ.ItemID);
@@ -200,10 +203,11 @@
 		{
 		labelRemain.text = Main.gGlobal.csvManager.stringTable.Translate("grow_eva") + 1.ToString();
 		}
+		RefreshAwardSelectedFrame();
     }
     /// <summary>
     /// Performs the same label refresh as setDetailMessage, but with different string keys and a
-    /// fallback count of 0.
+    /// fallback count of 0. The selected frame is refreshed after the label here as well.
     /// </summary>
     public void setShipDetailMessage()
     {
@@ -220,6 +224,7 @@
 		{
 		labelRemain.text = Main.gGlobal.csvManager.stringTable.GetLocalizedText("MSG_DUNGEON_CHAIN_BATTLE_RECOVER_REPLY_6") + 0.ToString();
 		}
+		RefreshAwardSelectedFrame();
 	}
     private void initiallize()
     {
